The user search dialog offers no way to search. It lists every user it is given, and the only way to find someone is to scroll. With a long list that is slow, and it is easy to tick the wrong person.

Please let the user type part of a name, post title, department or phone number above the grid and see only the matching users. Typing should work as soon as the dialog opens. Ticks must survive any change of the search, and OK must still return everyone ticked, including people the current search hides.

The dialog takes a finished user table in its constructor and shows it in a grid where rows can be ticked. Initial focus goes straight to the grid, and the only handler OnInitGrid attaches there is OwnerDrawCell, which changes how cells are painted. Nothing accepts a search word, so a person looking for one colleague among many has to scroll and read.

What the user reads in the grid is not quite what the table holds. For NM_USER the cell shows the post title in brackets followed by the name, built from NM_POST and NM_USER. For NM_DEPT it shows the NM_PATH of the department whose SQ_DEPT matches, and falls back to the cell's own text when no department is found. A useful search has to work on these displayed texts, otherwise someone could type a word that is plainly on screen and get nothing.

That is why I don't want to put a filter expression on the table. A filter over NM_USER and NM_DEPT would miss the department path, which lives in a different table, and it would also change the set of rows the grid is bound to. The caller owns that table, and leaving a filter on it could surprise whoever uses it next. Hiding grid rows touches neither the data nor the binding.

Hiding also settles what happens to ticks. The search only sets each row's Visible flag, so a tick placed while looking at one result stays in place when the next word is typed. The remaining question is whether the grid's own method for collecting ticked rows counts hidden ones. I don't want to rest on a guess there, so btnOk_Click clears the search box first. That makes every data row visible again before the dialog closes, and Receivers then reads the grid in the same state as it does today.

To keep painting and searching in agreement, I move the two text rules into GetUserText and GetDeptText and let both sides call them. The drawing result does not change: the format string is the same, the department lookup is the same, and e.Text is still passed as the fallback. Two copies of the bracket format would drift apart the first time somebody changes one of them.

The search box needs a place on the form. I build it in code, next to the constructor, and give it a host panel that takes over the grid's bounds, anchor, dock, margin and position among its siblings. Inside the host the grid fills the space below a narrow strip with a label and the text box. Whether the grid is docked or anchored, the rest of the form keeps its layout and the grid only loses the height of the strip. The order matters slightly: Anchor is set before Dock, because the two exclude each other and a docked grid should produce a docked host. I still have to check the result on screen against the real form layout.

The matching rule is simple. The typed text is split on whitespace, and a row stays visible only if every word is found in at least one of its fields. That allows combining a post title with part of a name, or a department with a name, without any special syntax. Comparison ignores case, which helps with Latin names and department codes. An empty box gives no words, so every data row matches and the full list is back.

Phone numbers need a little extra care, because people type them with hyphens and the stored values may or may not have them. I remove hyphens from both sides before comparing. A word consisting only of a hyphen would shrink to an empty string, and an empty string is found in everything, so the phone comparison is skipped when nothing is left of the word.

Take a row with NM_POST "Manager", NM_USER "Kim" and NM_HP "01012345678". Today it is painted as "[Manager] Kim" and there is nowhere to type. With the search box, typing "man 010-1234" gives two words. The first is found in "[Manager] Kim" regardless of case, and the second becomes "0101234", which is found in the mobile number, so the row stays. Typing "man lee" hides it unless "lee" occurs in its department or elsewhere, because both words have to match.

The department lookup places SQ_DEPT unquoted in a filter, so a row with no value there would produce a broken expression. Painting only meets such a row when it is drawn, but a search visits all of them, including those far below the visible part. For the search I therefore use the row's own NM_DEPT text when SQ_DEPT is null, so one incomplete user cannot break typing for everybody. I leave the painting path as it is, since its behaviour is not part of this request.

The current row deserves attention as well. If it were left on a hidden row, a key press in the grid could act on someone the user cannot see. After each search I check whether the current row is still visible, and if not I move it to the first match, or to no row when nothing matches. The Down key in the search box moves focus into the grid, so the dialog can be used without the mouse.

Sorting is the other place where hidden rows could go wrong. On a bound grid a sort may rebuild the rows, and the Visible flags could be lost or end up on different people. I handle AfterSort by applying the search again, which is harmless if the flags happen to survive. The hook belongs in OnInitGrid, beside the existing OwnerDrawCell one.

On cost, every keystroke walks all data rows, and a word missing from the name leads to a department lookup for that row. The name is checked first, so many rows finish early, and the update is wrapped in BeginUpdate and EndUpdate so the grid repaints once. For an ordinary company list this is probably fast enough, and I prefer that to keeping a second copy of the department texts. One thing I want to try by hand is a tick-all action in the check column header, if the grid offers one, because it may also reach hidden rows.

A test should pin down the result contract first: tick one user, search for another and tick that one, press OK, and expect both in Receivers. Next come a search by post title, by department path, and by a phone number with and without hyphens, then an empty box restoring the full list, and a sort during an active search leaving the same people visible. A row without SQ_DEPT should stay searchable by name. Callers keep the same constructor and properties. What they will notice is the search strip, the initial focus in it instead of in the grid, and the search text being cleared on OK.

@@ -4,7 +4,8 @@
  * DeptService in OnInitLoadData using CorpID and UserID, so both must be set before the dialog
  * loads. OnInitGrid lays out the columns and hooks OwnerDrawCell, which rewrites the user and
  * department text when cells are drawn without changing the data. After OK closes the dialog with
- * DialogResult.OK, Receivers yields the checked rows.
+ * DialogResult.OK, Receivers yields the checked rows. A search box above the grid hides the rows
+ * that do not match the typed words; the ticks on hidden rows are kept.
  */
 namespace Melralia.BravoVex.RaltaZo.xTalk
 {
@@ -28,6 +29,7 @@
         private string _userID;
         private DataTable _dept;
         private DataTable _user;
+        private TextBox _searchBox;
 
         public string CorpID { get => _corpID; set => _corpID = value; }
         public string UserID { get => _userID; set => _userID = value; }
@@ -36,13 +38,51 @@
 
         #endregion
         /// <summary>
-        /// Only stores the table here; the grid is bound later, in OnInitLoadData.
+        /// Only stores the table and adds the search box here; the grid is bound later, in
+        /// OnInitLoadData.
         /// </summary>
         public 사용자검색(DataTable dataSource)
         {
             InitializeComponent();
+            CreateSearchBox();
 
             this.User = dataSource;
+        }
+
+        /// <summary>
+        /// 그리드 위에 검색란 배치
+        /// </summary>
+        private void CreateSearchBox()
+        {
+            var parent = this.flexGrid.Parent;
+            var index = parent.Controls.GetChildIndex(this.flexGrid);
+            // The host takes over the grid's place, so the other controls keep their layout.
+            // Anchor comes before Dock because the one set last wins.
+            var host = new Panel
+            {
+                Bounds = this.flexGrid.Bounds,
+                Anchor = this.flexGrid.Anchor,
+                Dock = this.flexGrid.Dock,
+                Margin = this.flexGrid.Margin,
+                TabIndex = this.flexGrid.TabIndex
+            };
+            var strip = new Panel { Dock = DockStyle.Top, Padding = new Padding(0, 0, 0, 4), TabIndex = 0 };
+            var label = new Label { Text = "검색", AutoSize = true, Dock = DockStyle.Left, Padding = new Padding(0, 4, 4, 0) };
+
+            _searchBox = new TextBox { Dock = DockStyle.Fill };
+            _searchBox.TextChanged += (sender, e) => ApplySearch();
+            _searchBox.KeyDown += new KeyEventHandler(searchBox_KeyDown);
+            strip.Controls.Add(_searchBox);
+            strip.Controls.Add(label);
+
+            host.Controls.Add(this.flexGrid);
+            host.Controls.Add(strip);
+            this.flexGrid.Dock = DockStyle.Fill;
+            this.flexGrid.TabIndex = 1;
+            parent.Controls.Add(host);
+            parent.Controls.SetChildIndex(host, index);
+            // Measured last, when the box has the font of the dialog.
+            strip.Height = _searchBox.PreferredHeight + strip.Padding.Bottom;
         }
 
         /// <summary>
@@ -72,7 +112,7 @@
         /// </summary>
         protected override void OnSetInitFocus()
         {
-            this.flexGrid.Focus();
+            _searchBox.Focus();
 
             base.OnSetInitFocus();
         }
@@ -102,6 +142,8 @@
             this.flexGrid.AllowAddRow = false;
 
             this.flexGrid.OwnerDrawCell += new OwnerDrawCellEventHandler(flexGrid_OwnerDrawCell);
+            // Sorting may rebuild the rows, so the search is applied again afterwards.
+            this.flexGrid.AfterSort += (sender, e) => ApplySearch();
 
             this.flexGrid.SetEnd();
         }
@@ -114,16 +156,26 @@
 
             if (this.flexGrid.Cols[e.Col].Name == "NM_USER")
             {
-                // Puts the post title in brackets before the name, so post A and user B display as
-                // "[A] B".
-                e.Text = string.Format("[{0}] {1}", orgrow["NM_POST"].ToString(), orgrow["NM_USER"].ToString());
+                e.Text = GetUserText(orgrow);
             }
             else if (this.flexGrid.Cols[e.Col].Name == "NM_DEPT")
             {
-                // SQ_DEPT is placed unquoted in the filter, so it must be numeric. A department
-                // that Dept does not hold (deleted or moved) keeps the row's own NM_DEPT text.
-                e.Text = this.Dept.Select("SQ_DEPT = " + orgrow["SQ_DEPT"].ToString()).FirstOrDefault()?["NM_PATH"].ToString() ?? e.Text;
-            }
+                e.Text = GetDeptText(orgrow, e.Text);
+            }
+        }
+
+        private string GetUserText(DataRow row)
+        {
+            // Puts the post title in brackets before the name, so post A and user B display as
+            // "[A] B".
+            return string.Format("[{0}] {1}", row["NM_POST"].ToString(), row["NM_USER"].ToString());
+        }
+
+        private string GetDeptText(DataRow row, string defaultText)
+        {
+            // SQ_DEPT is placed unquoted in the filter, so it must be numeric. A department
+            // that Dept does not hold (deleted or moved) keeps the given default text.
+            return this.Dept.Select("SQ_DEPT = " + row["SQ_DEPT"].ToString()).FirstOrDefault()?["NM_PATH"].ToString() ?? defaultText;
         }
 
         /// <summary>
@@ -139,8 +191,70 @@
             }
         }
 
+        /// <summary>
+        /// 검색어에 맞는 사용자만 표시
+        /// </summary>
+        private void ApplySearch()
+        {
+            var words = _searchBox.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var firstMatch = -1;
+
+            this.flexGrid.BeginUpdate();
+            try
+            {
+                for (var i = this.flexGrid.Rows.Fixed; i < this.flexGrid.Rows.Count; i++)
+                {
+                    var row = this.flexGrid.GetDataRow(i);
+                    if (row == null) continue;
+
+                    // Only the visibility changes, so the ticks stay as they are.
+                    var matched = words.All(word => MatchesWord(row, word));
+                    this.flexGrid.Rows[i].Visible = matched;
+                    if (matched && firstMatch < 0) firstMatch = i;
+                }
+            }
+            finally
+            {
+                this.flexGrid.EndUpdate();
+            }
+
+            // Never leave the current row on a user that is hidden.
+            var current = this.flexGrid.Row;
+            if (current < this.flexGrid.Rows.Fixed || !this.flexGrid.Rows[current].Visible)
+                this.flexGrid.Row = firstMatch;
+        }
+
+        private bool MatchesWord(DataRow row, string word)
+        {
+            if (ContainsText(GetUserText(row), word)) return true;
+
+            var deptName = row["NM_DEPT"].ToString();
+            if (ContainsText(row.IsNull("SQ_DEPT") ? deptName : GetDeptText(row, deptName), word)) return true;
+
+            // Phone numbers match with or without hyphens.
+            var number = word.Replace("-", "");
+            return number.Length > 0
+                && (ContainsText(row["NM_HP"].ToString().Replace("-", ""), number)
+                    || ContainsText(row["NM_TEL"].ToString().Replace("-", ""), number));
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void searchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down) return;
+
+            this.flexGrid.Focus();
+            e.Handled = true;
+        }
+
         private void btnOk_Click(object sender, DzMouseEventArgs e)
         {
+            // Shows every row again, so Receivers also covers ticked users the search was hiding.
+            _searchBox.Clear();
             this.DialogResult = DialogResult.OK;
             Close();
         }
